The main window can show out-of-date state. If a project or page is already set on the application when the window is created, the page area, title, command bars and tasks menu stay empty until the next change. A task's availability is read only once, when its project's menu is built, so a task that becomes available later stays greyed out, and one that becomes unavailable can still be run. The window should show the current state from creation, offer and run only tasks available at that moment, and grey out either top menu while it is empty.

The window learns about the application in only one way: the handler for the application's PropertyChanged event. The constructor builds the layout, subscribes, and stops there. Its own comment says as much: until a Project or CurrentPage change is raised, the page area and tasks menu stay empty. That is right only if the window exists before either property gets its value, and nothing in the constructor requires that order.

Suppose CurrentPage already holds a page whose Title is "Map" when the constructor runs. Under the present lines the title block, the page host and both command bars are blank, and they stay blank until somebody assigns another page, because the assignment that mattered was announced before anyone listened. The same goes for a Project set beforehand with two tasks: the tasks menu has zero entries. The application knows its state perfectly well; the window never asks.

The second gap is in the tasks menu. ShowTasks creates an item per task and copies Enabled into IsEnabled at that moment. The copy is renewed only when the project changes. Take a task whose Enabled is false when the project opens and turns true a minute later. Its item has IsEnabled false and keeps it for as long as the project stays open, so the user cannot reach a task that is ready. In the opposite case, true turning false, the item stays clickable and the click handler calls Execute without asking anything.

For the first gap I want the constructor to do what the handler does, and not a second version of it. The page half of the handler is therefore better as its own method, ShowPage, next to ShowTasks, which is already separate. The handler then only picks which of the two to call, and the constructor calls both. I subscribe before making these first calls, so a change raised while the first page is being read still reaches the handler. Showing the same page twice is harmless, since the work is plain assignment of content, binding and item sources.

I considered leaving the window alone and expecting the startup code to create it first and set the project and page afterwards. The application does construct the window with the application object and assign the result to its MainWindow property, so the order could probably be arranged there. But that keeps a hidden rule that every future caller must know, and breaking it produces a blank window with no error. Reading the state at construction removes the rule.

For the second gap the obvious idea is to bind each item's IsEnabled to its task. A binding follows changes only if the task announces them, and nothing in these lines tells me that Task does. If it does not, a binding behaves exactly like today's copy while looking as if it were live. Reading Enabled again when the tasks menu opens depends on nothing but the property that is already in use. It also happens at the only time the value matters to the user, because the items are out of sight while the menu is closed.

To do that, an item has to lead back to its task. At present only the click lambda knows the task, through a captured copy. I put the task in the item's Tag, which serves both the refresh on opening and the click, and the lambda with its copied loop variable gives way to an ordinary handler. Keeping a separate dictionary from items to tasks would also work, but it would need clearing along with the menu, and the Tag goes away with the item by itself. IsEnabled is still set when the item is created, so the menu is correct even before it is first opened.

With the example above, the item starts with IsEnabled false as today. The task's Enabled becomes true, the user opens the menu, and the item is set to true and can be chosen. In the reverse case the item is set to false on opening. That leaves a short interval in which the menu stands open while the task becomes unavailable, so the click handler asks Enabled once more and calls Execute only if the answer is true. This is a change a caller could notice: a click on such an item does nothing where it used to run the task. I think that is the right reading of an availability flag.

The third part concerns the top menus themselves. With no page, or with a page that has no menu items, the menu header still looks active and does nothing when tapped; the tasks header behaves the same without a project. I tie each header's IsEnabled to its own HasItems. Here a binding is sound, because HasItems is a dependency property of the control, and it covers both the tasks menu, filled through Items, and the page menu, filled through ItemsSource. Setting the flag by hand in ShowPage would go stale if a page adds menu items after it is shown and its collection announces that.

One distinction matters here. A tasks menu whose tasks are all unavailable must still open, otherwise the refresh on opening could never run and the items would be stuck again. HasItems gives exactly that: with two disabled tasks it is true and the header stays enabled, and with no project it is false and the header is greyed out. A rule based on whether any item is enabled would bring the original fault back at the level of the header.

Construction now does a little more than it did. If a page is already set, its Control is read inside the constructor, which is before the window has been handed back to the code that creates it. A page that looks up the application's main window while building its control might care about that; I expect none does, but it should be checked. When nothing is set, ShowTasks clears an empty menu and returns, and ShowPage assigns nulls and clears a binding that does not exist, so the result is the same blank window as today, apart from the greyed headers.

Some comments stop being true and have to move with the code. The constructor's remark that the handler is the only thing that updates the window is wrong once the constructor reads the state too. The note on the command bars names the handler as the place where their ItemsSource is swapped, and that becomes ShowPage. The remark that Enabled is read once has to go, and the class summary should mention the new behaviour.

Tests need a single-threaded apartment, since they create real controls. One should set a project and a page first, then construct the window and find the title, page content, command bars and task entries in place. Another should switch a task's Enabled after construction in each direction, open the tasks menu, and check the item each time. A third should make a task unavailable after the menu has opened, raise the item's Click, and verify that Execute is not called. The last should confirm that both headers are disabled without a project and page, and that the tasks header is enabled when every task in the project is disabled.

@@ -10,7 +10,9 @@
     /// The main window; it follows <see cref="MobileApplication.CurrentPage"/>: the page's title
     /// and menu at the top, the page in the middle, and a button for each of the page's back
     /// commands (left) and forward commands (right) at the bottom. A tasks menu at the top lists
-    /// the tasks of the open project; choosing one runs it.
+    /// the tasks of the open project; choosing one runs it. The window shows the application's
+    /// state from the moment it is created. Tasks are offered by their availability at the time
+    /// the menu is opened, and a top menu without any items is disabled.
     /// </summary>
     public class MainWindow : Window
     {
@@ -20,7 +22,7 @@
         private readonly MenuItem _tasksMenu = new MenuItem() { Header = Properties.Resources.Tasks };
         /// <summary>
         /// Both bars come from CreateCommandBar; their ItemsSource is swapped per page in
-        /// Application_PropertyChanged.
+        /// ShowPage.
         /// </summary>
         private readonly ItemsControl _backCommands = CreateCommandBar();
         private readonly ItemsControl _forwardCommands = CreateCommandBar();
@@ -35,6 +37,12 @@
             Menu menuBar = new Menu();
             menuBar.Items.Add(_tasksMenu);
             menuBar.Items.Add(_menu);
+            DisableWhenEmpty(_tasksMenu);
+            DisableWhenEmpty(_menu);
+            // The availability of a task can change while its project stays open, so it is read
+            // again each time the user opens the menu.
+            _tasksMenu.SubmenuOpened += new RoutedEventHandler(TasksMenu_SubmenuOpened);
+
             DockPanel top = new DockPanel();
             // Docked right and added first, so the title, added last, fills the rest of the top
             // row.
@@ -60,19 +68,32 @@
             root.Children.Add(_pageHost);
             Content = root;
 
-            // This handler is the only thing that updates the window, on Project and CurrentPage
-            // changes; until one is raised the page area and tasks menu stay empty.
+            // The handler keeps the window up to date on Project and CurrentPage changes. It is
+            // attached before the first reading below, so a change raised during that reading is
+            // not missed.
             _application.PropertyChanged += new PropertyChangedEventHandler(Application_PropertyChanged);
+
+            // The project and the page may have been set before this window existed; no change
+            // is raised for them any more, so they are shown here.
+            ShowTasks();
+            ShowPage();
         }
 
         private void Application_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A Project change rebuilds the tasks menu, then the handler returns unless the
-            // property is CurrentPage.
+            // Other properties of the application do not appear in this window.
             if (e.PropertyName == "Project")
                 ShowTasks();
-            if (e.PropertyName != "CurrentPage")
-                return;
+            else if (e.PropertyName == "CurrentPage")
+                ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the application's current page: its control, title, menu and commands. Without a
+        /// page all of these are emptied.
+        /// </summary>
+        private void ShowPage()
+        {
             IPage page = _application.CurrentPage;
             _pageHost.Content = page == null ? null : page.Control;
             // The title is bound rather than copied so later Title changes on the page show; on
@@ -96,15 +117,43 @@
                 return;
             foreach (Task task in _application.Project.Tasks)
             {
-                // Each click handler captures its own copy, so it runs the task of its own menu
-                // item.
-                Task taskToRun = task;
-                // Enabled is read once when the menu is built; it is read again only when the
-                // project changes.
-                MenuItem item = new MenuItem() { Header = task.Name, IsEnabled = task.Enabled };
-                item.Click += (sender, e) => taskToRun.Execute();
+                // The item carries its task in Tag, for TasksMenu_SubmenuOpened and
+                // TaskItem_Click.
+                MenuItem item = new MenuItem() { Header = task.Name, IsEnabled = task.Enabled, Tag = task };
+                item.Click += new RoutedEventHandler(TaskItem_Click);
                 _tasksMenu.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Enables each item of the tasks menu by what its task says now, not by what it said
+        /// when the menu was built.
+        /// </summary>
+        private void TasksMenu_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem item in _tasksMenu.Items)
+                item.IsEnabled = ((Task)item.Tag).Enabled;
+        }
+
+        /// <summary>
+        /// Runs the task of the chosen menu item.
+        /// </summary>
+        private void TaskItem_Click(object sender, RoutedEventArgs e)
+        {
+            Task task = (Task)((MenuItem)sender).Tag;
+            // The task may have become unavailable while the menu stood open.
+            if (task.Enabled)
+                task.Execute();
+        }
+
+        /// <summary>
+        /// Keeps a top menu enabled only while it has items. Disabled items count too: a tasks
+        /// menu must still open for its items to be enabled again.
+        /// </summary>
+        private static void DisableWhenEmpty(MenuItem menu)
+        {
+            // HasItems covers items added directly as well as those from an ItemsSource.
+            menu.SetBinding(UIElement.IsEnabledProperty, new Binding("HasItems") { RelativeSource = RelativeSource.Self });
         }
 
         // A horizontal row of buttons, one per command, showing the command's text.
